The resource class hands out the application icon only at its default frame. The tray icon in the main form is set straight from that property. So the tray always gets whatever frame the icon resource opens with, and the shell scales it down, even when the .ico file holds a smaller frame made for that purpose. We want to be able to ask the resources for the application icon at a given size, with a ready shortcut for the small tray size. The existing icon property must keep returning exactly what it returns today, so current callers do not change.

Today the class exposes three resources: `original` as a Bitmap, `PELRIVEX_A_sig` as an Icon and `Version` as a string. The icon getter calls `ResourceManager.GetObject("PELRIVEX_A_sig", resourceCulture)` and casts the result to `System.Drawing.Icon`. That gives a deserialized Icon at its default frame. The class offers no way to choose a frame by size. The main form assigns `notifyIcon1.Icon = Resources.PELRIVEX_A_sig`, so the tray gets the default frame, probably the large one, and Windows shrinks it. Any caller that wants a specific size would have to construct `new Icon(Resources.PELRIVEX_A_sig, size)` itself and remember to dispose the intermediate. Delivering resources in usable form is this class's job, so that belongs here.

I keep the existing `PELRIVEX_A_sig` property unchanged and add sized access next to it. Changing the property to return a small frame would silently alter what the form's tray and any other user get today. A sized method is purely additive. The lookup and resize go into one private helper, `GetIcon(string name, Size size)`. It uses the same `ResourceManager` and `resourceCulture` as the existing getter, so a culture set through `Culture` applies to the sized variant as well. The helper relies on the `System.Drawing.Icon(Icon, Size)` constructor, which searches the icon data for the frame closest to the requested size. It does not just stretch a bitmap, so a real 16×16 frame is used when the file has one. System.Drawing is already in use here, so no new dependency arises. I write the types fully qualified, as the rest of the file does, and add no `using`.

The public surface is `GetPELRIVEX_A_sig(Size)`, plus a `(int width, int height)` overload for callers that hold plain numbers. There is also a `PELRIVEX_A_sig_Small` property bound to a private 16×16 size field. I considered reading the tray size from the shell's system metrics instead of a fixed value. That would pull Windows Forms into a class that so far touches only System.Drawing. A caller on a high-DPI screen can pass its own size to the method, so the fixed shortcut stays simple and the method covers the rest.

For edge cases: a missing resource makes `GetObject` return null, and the existing property simply hands that null on. The helper does the same and returns null rather than throwing, so both paths behave alike. `Size.Empty` short-circuits and returns the icon exactly as the plain property would. Only a 0×0 size counts as empty. A size like 0×16 goes on to the Icon constructor, which decides what to do with it; I do not clamp it. Every `GetObject` call yields a fresh Icon. The helper therefore wraps the intermediate in `using` once it has made the resized copy, so the handle does not leak. The copy is built from the icon's own data, so disposing the source does not affect it.

The header comment says the file follows the designer form. The added members go beyond that form, so I extend the comment to say the icon can also be fetched at a requested size. That way a later regeneration does not drop them unnoticed. The doc comment on the method states that an empty size returns the default frame.

As an example, take an .ico that carries both a 16×16 and a 32×32 frame. Today `Resources.PELRIVEX_A_sig.Size` reports the default frame, probably 32×32, and that is the only option. Afterwards `PELRIVEX_A_sig` still reports the same. `GetPELRIVEX_A_sig(16, 16).Size` and `PELRIVEX_A_sig_Small.Size` report 16×16, and `GetPELRIVEX_A_sig(System.Drawing.Size.Empty)` matches the plain property. For a name that is not in the resource set, the helper returns null, just as the existing getter would.

Nothing outside this class has to change for the code to compile. Switching the form's tray assignment to the small variant is a separate step in that form. A test should pin down four things. The small property yields a 16×16 icon. The width/height overload and the Size overload agree. An empty size gives the same `Size` as `PELRIVEX_A_sig`. And `PELRIVEX_A_sig` itself still returns a non-resized Icon, so the form's tray assignment stays untouched.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // Written by hand in the form the resource designer generates from Properties\Resources.resx.
 // The images are blank placeholders in Resources\.
+// Beyond the designer form, the application icon can also be fetched at a
+// requested size (GetPELRIVEX_A_sig), so callers are not tied to its default frame.
 //------------------------------------------------------------------------------
 
 namespace KassePelrivexGalvonia.Properties {
@@ -14,6 +16,8 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        private static readonly System.Drawing.Size smallIconSize = new System.Drawing.Size(16, 16);
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resources() {
@@ -40,6 +44,23 @@
             }
         }
         
+        /// <summary>
+        /// Loads the named icon and picks the frame closest to the given size.
+        /// An empty size returns the icon as stored; a missing resource returns null.
+        /// </summary>
+        private static System.Drawing.Icon GetIcon(string name, System.Drawing.Size size) {
+            System.Drawing.Icon icon = ((System.Drawing.Icon)(ResourceManager.GetObject(name, resourceCulture)));
+            if (object.ReferenceEquals(icon, null)) {
+                return null;
+            }
+            if (size.IsEmpty) {
+                return icon;
+            }
+            using (icon) {
+                return new System.Drawing.Icon(icon, size);
+            }
+        }
+        
         internal static System.Drawing.Bitmap original {
             get {
                 object obj = ResourceManager.GetObject("original", resourceCulture);
@@ -54,6 +75,24 @@
             }
         }
         
+        /// <summary>
+        /// PELRIVEX_A_sig at the frame closest to the given size, e.g. for the tray.
+        /// An empty size returns the default frame, as PELRIVEX_A_sig does.
+        /// </summary>
+        internal static System.Drawing.Icon GetPELRIVEX_A_sig(System.Drawing.Size size) {
+            return GetIcon("PELRIVEX_A_sig", size);
+        }
+        
+        internal static System.Drawing.Icon GetPELRIVEX_A_sig(int width, int height) {
+            return GetPELRIVEX_A_sig(new System.Drawing.Size(width, height));
+        }
+        
+        internal static System.Drawing.Icon PELRIVEX_A_sig_Small {
+            get {
+                return GetPELRIVEX_A_sig(smallIconSize);
+            }
+        }
+        
         internal static string Version {
             get {
                 return ResourceManager.GetString("Version", resourceCulture);
